Product update downloads can leave a broken file behind. If a transfer stops partway, whatever arrived so far stays at the final location under the real product file name. The updater program may then pick up a truncated file. Every later attempt to fetch that file also fails, because the download refuses to overwrite an existing file.

Downloads should only land in their destination when they are complete, judged by the size the server reports. Anything incomplete should be cleaned up so the next check can try again.

Today `getUpdate` works out `updateLocation` from the file extension. It then opens the FTP download and creates the destination with `FileMode.CreateNew`. It copies the response stream straight into that file with `CopyTo` and closes it. Nothing checks how many bytes arrived. If an exception is thrown, the catch logs it and sets `error`. The finally block closes the streams but leaves on disk whatever was already written.

That causes two problems. First, a transfer that fails mid-stream leaves a truncated `.woh`, `.wmfs` or resource file in the directory the updater program reads. Second, because the file was created with `CreateNew`, the next call for the same file throws "already exists". That call returns false even though nothing useful was ever stored. One bad connection can wedge an update until someone deletes the file by hand. A stream that ends early without throwing is worse still: the method returns true for a short file.

What I want is a small, self-contained download mode. The bytes go to a sibling file named `updateLocation + ".part"`, which sits in the same directory so the final move is a cheap rename on the same volume. The number of bytes written is compared with what the server said it would send. Only when those agree is the `.part` file moved into place with `File.Move`. On any failure the `.part` file is deleted in the finally block. Writing the temporary file with `FileMode.Create` means a leftover `.part` from an attempt whose cleanup itself failed does not block the next try.

For the expected size I use the `ContentLength` of the `FtpWebResponse` from the download request, which .NET fills from the server's transfer reply when the server gives a size. I considered a separate `GetFileSize` request before the download. That needs a second request with its own credentials and a second round trip per file, and the download response already carries the number. When the server gives no size, `ContentLength` is -1. In that case I skip the comparison instead of failing, so servers that do not report sizes behave as they do now, apart from the temp-file-and-move step. A reported size of 0 with an empty file passes, as it should.

Existing-file behaviour needs care. Today an existing destination makes `CreateNew` throw an IOException, which is logged and turns into a false return. I keep that outcome. Inside the try, before any request is made, I check `File.Exists(updateLocation)` and throw an IOException with the same "already exists" wording. That way no file is downloaded only to fail at the move. Since the throw happens inside the try, the existing catch still logs " - Unable to transfer ..." followed by the error details, and the method returns false as before.

To get at `ContentLength` I need the response object itself rather than chaining `GetResponse().GetResponseStream()`. So I keep a `response` variable and close it in the finally block after the reader. The size mismatch is raised as an IOException inside the try, so it goes through the same catch and log path as every other transfer failure. That keeps the caller's contract unchanged: `getUpdate(currFile, ref Logging)` still returns a bool that is ANDed into `FilesAreUpdated`, and a false still means the file did not arrive.

Cleanup in the finally only runs when `error` is set, and it is wrapped in its own try/catch. A failure to delete the `.part` file is logged but never masks the original error or escapes the method. `partialLocation` is assigned right after the extension branches and before the try, so the finally can always read it.

Take a file `Panel.woh` whose server-reported size is 2048 bytes, where the connection breaks after 1024 bytes without an exception. Today `Panel.woh` ends up 1024 bytes long in the programming directory and the method returns true. A later call for the same file returns false with an "already exists" error. With the new lines, `receivedLength` is 1024 and `expectedLength` is 2048. The mismatch throws, `Panel.woh.part` is deleted, the method returns false, and the next call starts clean. In the good case, with 2048 of 2048 bytes received, `Panel.woh.part` is renamed to `Panel.woh` and the method returns true, as now.

The updater program probably picks files up by their product extensions, so a `.part` file that exists only during a download should not be mistaken for an update. I still want to check how it scans those directories. The comment next to the extension branches about the updater finding the files stays true. I add a short comment before the temporary path explaining why it exists, and extend the method's summary to describe the new behaviour.

Tests should cover four cases. A short stream with a known size must return false and leave neither the final file nor the `.part` file. An unknown size (-1) must still install the file. An existing destination must return false without creating a `.part` file or downloading. A stale `.part` from an earlier run must be overwritten rather than causing a failure.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		///  Gets the Product File Updates from the AMP1-MADIe FTP update directory.
+		///  The file is first written to a ".part" file beside its destination and only moved into
+		///  place once the number of bytes received matches the size the server reported.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="Logging"></param>
@@ -57,8 +59,12 @@
 		public bool getUpdate(string file, ref LogFile Logging)
 		{
 			string updateLocation;
+			string partialLocation;
 			FileStream writeStream = null;
 			StreamReader reader = null;
+			FtpWebResponse response = null;
+			long expectedLength = -1;
+			long receivedLength = 0;
 			bool error = false;
 
 			// Make sure the product files go into the right directory so the updater program finds it...
@@ -76,18 +82,41 @@
 				updateLocation = Path.Combine(SettingsFiles.ResourcePath, Path.GetFileName(file));
 			}
 
+			// Download into a temporary file first so an interrupted transfer never leaves a
+			// truncated product file where the updater program looks for it...
+
+			partialLocation = updateLocation + ".part";
+
 			try
 			{
 				var request = (FtpWebRequest)WebRequest.Create(Path.Combine("ftp://ralvoria.com/ProdUpdate/AMP1-MADIe", Path.GetFileName(file)));
 				request.Credentials = new NetworkCredential("<FTP_USER>", "<FTP_PASSWORD>");
 				request.Method = WebRequestMethods.Ftp.DownloadFile;
 
-				reader = new StreamReader(request.GetResponse().GetResponseStream());
+				if (File.Exists(updateLocation))
+				{
+					throw new IOException("The file '" + updateLocation + "' already exists.");
+				}
 
-				writeStream = new FileStream(updateLocation, FileMode.CreateNew);
+				response = (FtpWebResponse)request.GetResponse();
+				expectedLength = response.ContentLength;
+
+				reader = new StreamReader(response.GetResponseStream());
+
+				// Overwrite any partial file left behind by an earlier attempt that could not be cleaned up...
+				writeStream = new FileStream(partialLocation, FileMode.Create);
 
 				reader.BaseStream.CopyTo(writeStream);
+				receivedLength = writeStream.Length;
 				writeStream.Close();
+
+				// The server reports the file size with the transfer when it can; -1 means it is unknown...
+				if (expectedLength >= 0 && receivedLength != expectedLength)
+				{
+					throw new IOException("Transfer incomplete: received " + receivedLength + " of " + expectedLength + " bytes.");
+				}
+
+				File.Move(partialLocation, updateLocation);
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +134,25 @@
 				{
 					reader.Close();
 				}
+				if (response != null)
+				{
+					response.Close();
+				}
+				if (error)
+				{
+					try
+					{
+						if (File.Exists(partialLocation))
+						{
+							File.Delete(partialLocation);
+						}
+					}
+					catch (Exception ex)
+					{
+						Logging.WriteToLog(" - Unable to remove incomplete download " + Path.GetFileName(partialLocation) + ".  Details: ");
+						Logging.LogError(ex);
+					}
+				}
 			}
 
 			return !error;
